Scene changes behind the doors can be disturbed once they have started. If the player navigates in the first 1.3 seconds after the scene starts, the opening timer still sets the open and gui preferences back to yes while the doors are closing. Pressing a navigation button twice closes the doors again and starts a second wait. That can load the scene twice, or on the choose path show two ads or load TheCity twice. Once a door close has begun, it should be final, and later presses should do nothing until the next scene loads.

The controller has two kinds of timers. Start opens the doors and runs MyWaitFunction_wait(1.3f), which sets "open" and "gui" to "yes" when it ends. Each navigation method, garage_next, choose_next and back_to_garage, sets both preferences to "no", calls close_doors and starts its own 1.5-second wait. That wait then loads ChooseTracks, Garage_Scene or, by way of an ad, TheCity. None of these timers knows about the others. Every call starts a fresh, independent coroutine.

That causes the first problem. Say the scene starts at Time.time 0, so the opening wait ends at 1.3. If garage_next is called at 0.5, the preferences become "no" and the doors start closing, with the load due at 2.0. At 1.3 the opening wait finishes and writes "yes" to both keys. For the last 0.7 seconds of the close, the preferences say the doors are open and the gui is up. Whatever reads those keys is told the opposite of what is happening. The navigation methods clear the flags when they are called, and only the choose and city waits write "no" again, at the end of the wait, so nothing puts them back while the doors are closing.

The second problem is repeated calls. If choose_next fires at 10.0 and again at 10.2, two MyWaitFunction_cho coroutines run and finish at 11.5 and 11.7. Each one starts its own ShowAdWhenReady. Each of those can call Advertisement.Show, which leads to HandleShowResult, or can hit the five-second limit and call HandleShowResult itself. The player may see two ads or trigger two loads of TheCity. garage_next twice gives two LoadLevel("ChooseTracks") calls a fraction of a second apart. back_to_garage twice repeats the Destroy calls and the Garage_Scene load. Each extra call also runs close_doors again on a door that is already closing.

Both problems have one cause: nothing records that a scene change is under way. I want a single private flag that is set when the first navigation call starts closing the doors. The opening wait checks it before writing "yes", and later navigation calls check it before doing anything. The three navigation methods already share the same two preference writes. So I'll move those writes and the check into one helper, begin_leaving. It returns false and changes nothing when a change is already running. Each method returns early in that case and otherwise closes the doors and starts its wait exactly as now. The helper is public virtual to match the rest of the class, but no caller needs it.

The code offers another way: keep the Coroutine that Start launches and call StopCoroutine on it from each navigation method. That would fix the first problem only, and double presses would still be handled by separate logic. It also ties the fix to which overload of StopCoroutine this Unity version offers. A flag fixes both cases with one piece of state. It is also easy to reason about, because every coroutine here runs on the main thread between frames.

The flag has to be cleared again. If this object is destroyed with the scene, clearing changes nothing. If it probably outlives the load in some setup, a flag that is never cleared would block all navigation from then on. So I clear it just before each LoadLevel: in MyWaitFunction_garage, in MyWaitFunction_city, and in HandleShowResult. The last one covers the TheCity path, whether the ad finishes, is skipped, fails or never becomes ready within five seconds. While the ad is pending the flag stays set. That is exactly the window in which a second choose_next must not start another ad.

The redundant "no" writes at the end of MyWaitFunction_cho can stay. They only repeat what begin_leaving already did and cannot reopen anything. The comment at the top of the class says the opening wait always sets the preferences to yes, and that each navigation method clears the flags. Both statements need a qualifier now. I'll also add a comment in the opening wait explaining why it returns early.

In the first example, at 1.3 the opening wait now sees the flag set and ends with yield break. The preferences stay "no" until ChooseTracks loads at 2.0. In the second example, the call at 10.2 gets false from begin_leaving and returns. Only the coroutine due at 11.5 runs, and one ShowAdWhenReady decides between one ad and one fallback load. When nothing is pressed early, the opening wait writes "yes" at 1.3 as before. The first navigation call then behaves exactly as today, with the same preference writes, the same close_doors call and the same 1.5-second waits. The single-call runs that wait 1.6 or 2 seconds after garage_next, choose_next or back_to_garage therefore see no difference.

Tests should pin down a few cases. Calling garage_next at 0.5 seconds after start must leave "open" and "gui" at "no" through the 1.3 mark. A second choose_next within the closing window must not start a second ad or a second TheCity load. A second garage_next must not call close_doors again. A single call of each navigation method must load the same scene after the same delay as before. One run chains second_GUI's buttons before garage_next. It is worth checking whether main_btn probably starts a navigation itself, because a follow-up garage_next in that window is now ignored on purpose.

@@ -1,7 +1,8 @@
 /*
- * Drives scene changes behind a door animation. On start the doors open, and after 1.3 seconds the
- * open and gui preferences are set to yes. Each navigation method clears those flags, closes the
- * doors and starts a coroutine that waits out the closing before it loads the next scene. The
+ * Drives scene changes behind a door animation. On start the doors open, and after 1.3 seconds,
+ * unless a scene change has begun by then, the open and gui preferences are set to yes. The first
+ * navigation call clears those flags, closes the doors and starts a coroutine that waits out the
+ * closing before it loads the next scene; further calls are ignored until that load. The
  * choose path shows an ad instead, and any ad result, or no ad within five seconds, loads TheCity.
  * Each wait polls Time.time and yields one frame at a time.
  */
@@ -16,6 +17,10 @@
     public GameObject countdown;
     public string zoneID;
     public ShowOptions options;
+    // Set once a navigation method starts closing the doors and cleared again just before the
+    // next scene is loaded. While set, further navigation calls are ignored and the opening wait
+    // from Start leaves the preferences alone.
+    private bool leaving;
     public doors_controller() {
         zoneID = "defaultZone";
     }
@@ -29,27 +34,39 @@
         StartCoroutine(this.MyWaitFunction_wait(1.3f));
     }
     public virtual void HandleShowResult(ShowResult result) {
+        leaving = false;
         Application.LoadLevel("TheCity");
     }
     public virtual void Update() {
     }
     public virtual void garage_next() {
-        PlayerPrefs.SetString("open", "no");
-        PlayerPrefs.SetString("gui", "no");
+        if (!begin_leaving())
+            return;
         load_doors.close_doors();
         StartCoroutine(this.MyWaitFunction_garage(1.5f));
     }
     public virtual void choose_next() {
-        PlayerPrefs.SetString("open", "no");
-        PlayerPrefs.SetString("gui", "no");
+        if (!begin_leaving())
+            return;
         load_doors.close_doors();
         StartCoroutine(this.MyWaitFunction_cho(1.5f));
     }
     public virtual void back_to_garage() {
+        if (!begin_leaving())
+            return;
+        load_doors.close_doors();
+        StartCoroutine(this.MyWaitFunction_city(1.5f));
+    }
+    // Clears the open and gui preferences and marks a scene change as under way. Returns false,
+    // changing nothing, when one is already running, so a second press neither closes the doors
+    // again nor starts a second load or ad.
+    public virtual bool begin_leaving() {
+        if (leaving)
+            return false;
+        leaving = true;
         PlayerPrefs.SetString("open", "no");
         PlayerPrefs.SetString("gui", "no");
-        load_doors.close_doors();
-        StartCoroutine(this.MyWaitFunction_city(1.5f));
+        return true;
     }
     public virtual IEnumerator MyWaitFunction_garage(float delay) {
         float timer;
@@ -58,6 +75,7 @@
         timer = Time.time + delay;
         while (Time.time < timer)
             yield return null;
+        leaving = false;
         Application.LoadLevel("ChooseTracks");
     }
     public virtual IEnumerator MyWaitFunction_cho(float delay) {
@@ -77,6 +95,10 @@
         timer = Time.time + delay;
         while (Time.time < timer)
             yield return null;
+        // A navigation call during the wait has already cleared these flags for the closing
+        // doors; setting them back to yes here would undo that.
+        if (leaving)
+            yield break;
         PlayerPrefs.SetString("open", "yes");
         PlayerPrefs.SetString("gui", "yes");
     }
@@ -107,6 +129,7 @@
         UnityEngine.Object.Destroy(GameObject.Find(selected_car + "(Clone)"));
         UnityEngine.Object.Destroy(GameObject.Find("Skidmarks(Clone)"));
         Time.timeScale = 1;
+        leaving = false;
         Application.LoadLevel("Garage_Scene");
     }
     public virtual void Main() {
